Printer and claim screen options that are read back from saved text can lose their defaults. The defaults are set only when an object is constructed in the normal way, and a data contract serializer does not construct it that way. Any setting missing from the text then comes back as zero or false: alert thresholds of 0 minutes, a line width of 0, product names switched off. Missing settings should come back with the same defaults a new options object has. Values that are present in the text, including an explicit 0 or false, must still be kept exactly as saved.

The defaults of this class live in two places today. The constructor sets `_PrintInternalCode`, `_PrintName`, `_PrintPreparation_EnableMinHeight` and `_PrintPreparation_CPL`, while `_ActionOnTouchValue`, `_TargetTransferSendStatusValue`, the three thresholds and `_HorizonInMin` get theirs from field initializers. Both run only when somebody writes `new PreparationPrinterClaimScreenOptions()`.

The class is marked `[DataContract]`, and that matters here. For such a type, the .NET data contract serializers allocate the object without calling any constructor. Field initializers are compiled into the constructor, so they are skipped as well. The object starts with every field at zero, false or null, and only the members found in the text are then assigned. A member that is absent keeps that raw zero instead of the intended default.

Absent members are an ordinary case. Text saved before a setting existed has no entry for it, and neither does hand-trimmed text. The state manager restores these options from `OpeConfig` and writes them back with `ToString`, so stored text can well outlive the version of the class that produced it. Whether the helper that does the reading uses a data contract serializer still has to be checked; the attributes make it probable.

Take the text `{}` as an example. Read by a data contract serializer under the present lines, it gives `ShowInfoInMin`, `ShowWarnInMin`, `ShowAlertInMin` and `HorizonInMin` all equal to 0, `PrintPreparation_CPL` equal to 0 and `PrintName` false. With the defaults applied first, the same text gives 3, 5, 10, 15, 42 and true. The thresholds do the most visible harm: the sales order class returns "Red" as soon as the elapsed value is at least `ShowAlertInMin`, so with a threshold of 0 an order that has only just arrived already looks late.

The runtime offers a direct answer: a method marked `[OnDeserializing]` is called on the fresh object before any member is assigned. If the defaults are applied at that moment, the text then overwrites whatever it contains. For `{"ShowAlertInMin":0,"PrintName":false}` the result keeps 0 and false, because those assignments come after the callback, while `ShowWarnInMin` becomes 5 rather than 0. Working after reading, with `[OnDeserialized]`, would be wrong, since by then a saved 0 cannot be told apart from a missing entry. Replacing zeros in the getters fails for the same reason.

I want one list of defaults, not two. Leaving the initializers where they are and repeating their values in the callback would work today, but the next person to change a threshold would probably update only one of them. So the non-zero initializers move into a private `ApplyDefaultSettings`, together with the four assignments from the constructor, and both the constructor and the callback call it. Building a second options object inside the callback and copying its fields would avoid moving the values, but it still needs a field-by-field list that can fall behind.

For code that constructs the object directly, nothing changes. The fields whose initializers go away start at zero and receive the same 4, 2, 3, 5, 10 and 15 before the constructor returns. The method assigns backing fields and not properties, so neither construction nor the start of reading raises a notification for a default. During reading, each property setter still compares against the current field, which now holds the default instead of zero, so a saved value equal to its default is simply left in place.

If the reading helper turns out to use a serializer that does run the constructor, the change is harmless. The defaults are then applied twice, both times before the text is read, with the same outcome. The callback needs the `StreamingContext` parameter because that is the signature the serializers require. `System.Runtime.Serialization` is already imported for the existing attributes, so no new import is needed, and the callback can stay private because nothing else should call it.

One difference will be noticed by whoever has incomplete text stored. Options that used to load with zeros now load with the real defaults, so product names print again and the delay colours follow 3, 5 and 10 minutes. When such options are saved again, the text carries those defaults as ordinary values. The member names and the shape of the text do not change, so complete saved text reads back as before.

A test should read `{}` and compare every setting with a newly constructed object, which also protects any default added later. A second should read text with explicit zeros and false values and check that they survive. A third should check that a constructed object still starts with a touch action of 4, a transfer send status of 2 and a width of 42. The comments that say where defaults come from need correcting too, since they point to the field initializers.

@@ -5,8 +5,8 @@
  * from that int and writes through the int property, so one equality check and one set of
  * notifications serve both views. Computed members such as SalesTypeCodesAsList, DisplayedHorizon,
  * IsTransferActionOnClosing and the font size name and flags are evaluated on each read, and the
- * setters they depend on also raise their names. Defaults come from field initializers and the
- * constructor.
+ * setters they depend on also raise their names. Defaults are set in ApplyDefaultSettings, both
+ * for new objects and for objects about to be filled from text.
  */
 using Brimera.Common;
 using System;
@@ -24,12 +24,39 @@
     public class PreparationPrinterClaimScreenOptions : BaseObject
     {
         /// <summary>
-        /// Assigns backing fields directly rather than through the properties, so construction
-        /// raises no change notifications. The other defaults come from field initializers, which
-        /// run before this body.
+        /// Starts a new object with the same defaults that a deserialized object gets for the
+        /// settings missing from its text.
         /// </summary>
         public PreparationPrinterClaimScreenOptions()
         {
+            this.ApplyDefaultSettings();
+        }
+
+        /// <summary>
+        /// A data contract serializer creates the object without running the constructor or any
+        /// field initializer. This callback runs before the members are read, so settings missing
+        /// from the text keep their default and settings present in it, 0 and false included,
+        /// overwrite it.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeReading(StreamingContext context)
+        {
+            this.ApplyDefaultSettings();
+        }
+
+        /// <summary>
+        /// A default other than zero, false or null belongs here and not in a field initializer,
+        /// which deserialization may skip. Assigns backing fields directly rather than through the
+        /// properties, so applying the defaults raises no change notifications.
+        /// </summary>
+        private void ApplyDefaultSettings()
+        {
+            this._ActionOnTouchValue = 4;
+            this._TargetTransferSendStatusValue = 2;
+            this._ShowInfoInMin = 3;
+            this._ShowWarnInMin = 5;
+            this._ShowAlertInMin = 10;
+            this._HorizonInMin = 15;
             this._PrintInternalCode = false;
             this._PrintName = true;
             this._PrintPreparation_EnableMinHeight = false;
@@ -189,7 +216,7 @@
         /// Unlike most int-backed settings here, this one does not start at 0, so a fresh object
         /// begins with a non-zero touch action; TargetTransferSendStatusValue likewise starts at 2.
         /// </summary>
-        private int _ActionOnTouchValue = 4;
+        private int _ActionOnTouchValue;
         [DataMember]
         public int ActionOnTouchValue
         {
@@ -260,7 +287,7 @@
             set { this.TargetTransferPrintLocationValue = (int)value; }
         }
 
-        private int _TargetTransferSendStatusValue = 2;
+        private int _TargetTransferSendStatusValue;
         [DataMember]
         public int TargetTransferSendStatusValue
         {
@@ -285,7 +312,7 @@
         /// Each of the three threshold setters accepts any int on its own. The defaults 3, 5 and 10
         /// rise in that order and stay under the 15-minute HorizonInMin default.
         /// </summary>
-        private int _ShowInfoInMin = 3;
+        private int _ShowInfoInMin;
         [DataMember]
         public int ShowInfoInMin
         {
@@ -299,7 +326,7 @@
                 }
             }
         }
-        private int _ShowWarnInMin = 5;
+        private int _ShowWarnInMin;
         [DataMember]
         public int ShowWarnInMin
         {
@@ -313,7 +340,7 @@
                 }
             }
         }
-        private int _ShowAlertInMin = 10;
+        private int _ShowAlertInMin;
         [DataMember]
         public int ShowAlertInMin
         {
@@ -327,7 +354,7 @@
                 }
             }
         }
-        private int _HorizonInMin = 15;
+        private int _HorizonInMin;
         [DataMember]
         public int HorizonInMin
         {
